Loading badge set data is brittle. Two spaces between columns, or a line holding only blanks, abort the load. A bad number or a short line throws an exception that doesn't say which line is at fault, and rows read before it are already in the table although it counts as not loaded.

Columns lined up with extra spaces or tabs should load, and blank-looking lines should be skipped. Any malformed line should fail with a FormatException naming the line, short lines included, and a failed load should leave the table as it was. Valid data must load as today.

Load reads the text line by line, splits each line on every single space or tab, parses the columns in order and hands the finished record to AddData at once. mLoaded becomes true only after the loop. That works for perfectly regular input, but this is a text table that somebody probably edits by hand, and the loop treats small irregularities badly in three separate ways.

The first is the split. Because each separator counts on its own, two in a row yield an empty item, and UInt32.Parse or Single.Parse throws on it. The comment above the split admits as much. The same happens to a line made only of spaces: String.IsNullOrEmpty lets it through, and the first parse then fails on an empty string.

The second is the error itself. UInt32.Parse and Single.Parse know nothing about lines, so their exceptions carry no position in the table. A line with too few columns is worse, since items[i++] runs off the array and gives an IndexOutOfRangeException, which reads like a bug in the loader and not a mistake in the data.

The third is the half-filled table. Since AddData runs inside the loop, every row ahead of a bad one is already stored when the exception leaves Load. IsLoaded still says false, yet GetData, which looks straight into mDataList, answers for those early kinds and returns null for the rest. StageHall calls Load whenever IsLoaded is false, so another attempt can follow a failed one and would run over rows left from the first. The badge screens call GetData directly on Instance, so a partial table could probably reach them as badges whose set is silently missing.

These belong together because they all concern what Load does with a line that is not perfectly regular. I want harmless spacing accepted, real mistakes reported by line, and a failure with no effect on the table. Catching the exception per line and skipping the bad row would be the other obvious route, but it would set mLoaded on an incomplete table, and a missing badge set is harder to notice than a failed load. Failing the whole load is what happens now, and I keep that.

For the spacing, I pass StringSplitOptions.RemoveEmptyEntries with the same Separators. A line that leaves no items at all is skipped like an empty one. Take the line "7  101 102 0.5 1.5", with two spaces after the 7, and suppose mData holds two floats. Today items[1] is an empty string, so reading the name id throws a FormatException. With empty entries dropped there are five items, and the row loads as kind 7 with text ids 101 and 102 and the values 0.5 and 1.5.

Dropping empty entries has one cost. A column that somebody left blank between two tabs no longer shows up as empty; the later columns move left. Usually the row is then one column short and the count check catches it, or a fractional value lands in the description id and fails there. A row that also carries surplus trailing columns could slip through with shifted values. I accept that, because a blank column has never been valid here and aligned columns are the far likelier reason for a double separator.

For the errors, I check the column count once per line, right after the record is created, because only then is mData.Length known. The three columns ahead of the floats get a named constant so the sum explains itself. The test is a minimum, not an exact match: surplus columns at the end are ignored today, and rejecting them could break data that loads now. Two small parsing helpers then turn a bad column into a FormatException with the line, the column and the offending text. Overflowing ids, which raise an OverflowException today, come out as FormatException too, so a caller has one type to expect for malformed content.

Suppose the third line of the text is "9 105 106 0.5 abc", again with two floats. At present the first two rows are stored and Single.Parse throws without a line number. Afterwards the message is "Badge set data line 3, column 5: 'abc' is not a number." and neither earlier row is in the table. If that line is just "9 105 106 0.5", the present code throws IndexOutOfRangeException at items[4], while the new check says "Badge set data line 3: found 4 columns, expected at least 5." The line counter advances before the blank check, so the number matches what a text editor shows.

Moving to TryParse must not change which numbers are accepted. UInt32.TryParse with just the text follows the same rules as UInt32.Parse. The float overload needs its styles spelled out, so I pass Float together with AllowThousands, which is what Single.Parse uses when given only a culture. The invariant culture stays.

For the table, parsed rows wait in a list and go through AddData only once the whole text has been read. I considered building a fresh dictionary and swapping it in, but other code may hold a reference to the current one, and a second Load adds to what is there instead of replacing it. Feeding the list to AddData in file order keeps both properties, and a repeated kind is still settled by AddData in the same sequence. Anything AddData reports now comes after parsing, and not at all when the load fails.

A test should pin down that a regular table gives the same records as before, that doubled separators and a blanks-only line load cleanly, and that surplus trailing columns are still ignored. On the failing side it should feed two good lines and a bad third, then check the exception type, the line number in the message, that IsLoaded is still false and that GetData returns null for the two good kinds. One more case should load a good text first and a bad one second, and find the first set of records untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads badge set records keyed by kind into one shared instance. Each line holds kind, name text
  * id, description text id and a fixed number of float values. Names and descriptions are looked up
- * in TextDataManager during Load, so that table must already be loaded. GetData returns null for
- * an unknown kind.
+ * in TextDataManager during Load, so that table must already be loaded. Columns may be separated by
+ * any run of spaces or tabs. A malformed line fails the whole Load with a FormatException that names
+ * the line, and the table keeps what it held before. GetData returns null for an unknown kind.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 	{
 		private static readonly BadgeSetDataManager instance = new BadgeSetDataManager();
 		public static Char[]                        Separators;
+
+		// Columns ahead of the float values: kind, name text id and description text id.
+		private const Int32 KeyColumns = 3;
 
 		protected Boolean mLoaded;
 
@@ -42,40 +46,83 @@
 
 		public Boolean Load(String stream)
 		{
+			// Rows wait here until the whole text has parsed, so a failed load stores none of them.
+			System.Collections.Generic.List<BadgeSetData> pending = new System.Collections.Generic.List<BadgeSetData>();
+			Int32 lineNumber = 0;
+
 			using(StringReader reader = new StringReader(stream))
 			{
 				String line;
 				while((line = reader.ReadLine()) != null)
 				{
+					// Blank lines count too, so the number matches what a text editor shows.
+					++lineNumber;
+
 					if(String.IsNullOrEmpty(line))
 						continue;
 
-					// Splits on each single space or tab, so repeated separators produce empty
-					// items, and those items fail to parse.
-					String[] items = line.Split(Separators);
+					// A run of spaces or tabs counts as one separator, so columns may be aligned.
+					// A line of nothing but separators is skipped like an empty one.
+					String[] items = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+					if(items.Length == 0)
+						continue;
 
 					Int32 i = 0;
 					BadgeSetData data = new BadgeSetData();
-					data.mKind = UInt32.Parse(items[i++]);
-					UInt32 nameData = UInt32.Parse(items[i++]);
+					// Surplus columns at the end of a line are ignored.
+					Int32 expected = KeyColumns + data.mData.Length;
+					if(items.Length < expected)
+						throw new FormatException("Badge set data line " + lineNumber + ": found " + items.Length + " columns, expected at least " + expected + ".");
+
+					data.mKind = ParseId(items, i++, lineNumber);
+					UInt32 nameData = ParseId(items, i++, lineNumber);
 					data.mName = TextDataManager.Instance.GetData(nameData, true);
-					UInt32 descData = UInt32.Parse(items[i++]);
+					UInt32 descData = ParseId(items, i++, lineNumber);
 					data.mDescription = TextDataManager.Instance.GetData(descData, true);
 					// Reads exactly mData.Length float columns after the description, with decimal
 					// points whatever the current culture.
 					for(UInt16 j = 0; j < data.mData.Length; ++j)
 					{
-						data.mData[j] = Single.Parse(items[i++], System.Globalization.CultureInfo.InvariantCulture);
+						data.mData[j] = ParseValue(items, i++, lineNumber);
 					}
 
-					AddData(data);
+					pending.Add(data);
 				}
 			}
 
+			// Stored in file order, on top of anything an earlier load left in the table.
+			foreach(BadgeSetData data in pending)
+			{
+				AddData(data);
+			}
+
 			mLoaded = true;
-			// Returns true whenever the loop completes. Malformed input shows up only as an
-			// exception thrown before mLoaded is set.
+			// Returns true whenever the load completes. Malformed input shows up only as a
+			// FormatException, thrown before the table or mLoaded changes.
 			return true;
+		}
+
+		private static UInt32 ParseId(String[] items, Int32 index, Int32 lineNumber)
+		{
+			UInt32 id;
+			if(!UInt32.TryParse(items[index], out id))
+				throw BadColumn(items, index, lineNumber, "an unsigned integer");
+			return id;
+		}
+
+		private static Single ParseValue(String[] items, Int32 index, Int32 lineNumber)
+		{
+			// The same styles Single.Parse applies when it is given only a culture.
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			Single value;
+			if(!Single.TryParse(items[index], styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+				throw BadColumn(items, index, lineNumber, "a number");
+			return value;
+		}
+
+		private static FormatException BadColumn(String[] items, Int32 index, Int32 lineNumber, String expected)
+		{
+			return new FormatException("Badge set data line " + lineNumber + ", column " + (index + 1) + ": '" + items[index] + "' is not " + expected + ".");
 		}
 
 		public BadgeSetData GetData(UInt32 kind)
